Messages that the app posts to the calendar page are lost if they arrive before the page has called HA_RegisterMessageReceiver. Nothing listens until that call, and nothing tells the page that it missed something, so a calendar that starts slowly can come up without data it was sent.

Messages that arrive between document start and the first registration should reach the first receiver, once each, in the order they came and ahead of any later message. They should arrive after the registration call has returned. Later registrations should get only new messages, as they do today. Sending from the page must not change.

The injected script gives the page its half of the bridge at document start, but the receiving direction only comes alive later. HA_RegisterMessageReceiver is where the message listener gets attached to the window, so until the page's own code calls it, no listener from this script exists. A window message event that fires in that gap goes through dispatch and is gone. The browser does not store such events for listeners added afterwards, and neither side gets an error.

Whether this bites depends on timing. According to the comment above the script, PostWindowMessage is what triggers these events on the native side. I have not checked when it is first called, and it may be that most senders wait for a sign from the page. The bridge itself offers no such guarantee, though, and the gap lasts as long as the page takes to load and run its bundle. Take a message with data 'A' that arrives before registration and one with data 'B' that arrives after it. Under the present lines the callback runs once, with 'B'. With the new lines it runs with 'A' and then with 'B'.

The script already runs at document start, which makes it the natural place to close the gap. It can attach a listener of its own straight away, keep the data of each event in an array, and hand that array over at the first registration. The alternative is to have the native side hold messages back until the page reports that it is ready. That would need a new message agreed between the page and the app, and every sender would have to respect it. Keeping the data inside the script leaves both function names and the message format as they are.

At registration I take the early listener off, attach the ordinary one exactly as now, and then empty the array towards the callback. Each receiver keeps its own window listener instead of going through a shared list of callbacks, because then a receiver that throws still cannot stop another from getting the same event. Emptying the array with splice means a second registration finds nothing to replay and gets only new messages, as it does today. Removing the early listener a second time does nothing.

The replay should not happen inside the registration call. Today that call returns before the callback can run, and page code may well rely on this, for instance by finishing its set-up on the lines after it. A zero timeout would allow that too, but a live message event could then slip in ahead of the kept ones. A resolved promise avoids both problems: its callbacks run once the current script has finished and before the next event task, in the order they were queued. With 'A' and 'C' kept and 'B' arriving later, the receiver sees 'A', 'C', 'B'. One promise per message also means that an exception on 'A' does not swallow 'C', though it surfaces as an unhandled rejection and not as an ordinary uncaught error.

The helper variables need a scope of their own. Declared at the top level of the script they would share the page's global names and could clash with its code, so I wrap the whole script in a function that is called at once. The early listener does not filter, so window messages that the page's own libraries post during start-up are kept and replayed as well. The receiver already gets such messages once it is registered, so it should probably cope with them. If no receiver ever registers, the array lives as long as the page. I accept that, since a cap would bring silent loss back.

A test should load a small page in a web view with this configuration, post two messages before registration and one after, and check the order and that each arrives once. It should also check that the callback has not run by the time registration returns, and that a second receiver gets none of the early messages. EnhancedCalendarView passes itself to CreateWebViewConfiguration, and that call stays as it is. Both comments describing the script have to mention the kept messages.

@@ -2,8 +2,9 @@
  * Builds the configuration the calendar's web view is created with and, as a WebViewManager, is
  * tied to one EnhancedCalendarWebView. The configuration connects both directions of traffic.
  * Requests for the pp365 scheme are served from embedded files, and a script injected at document
- * start gives the page window.external.HA_SendMessage and HA_RegisterMessageReceiver. A handler
- * named ecCommunicationManager then passes the page's sent messages to the view.
+ * start gives the page window.external.HA_SendMessage and HA_RegisterMessageReceiver. The script
+ * also keeps messages that reach the page before it has registered a receiver. A handler named
+ * ecCommunicationManager then passes the page's sent messages to the view.
  */
 using Velvario.WebViewCommunication.WebView;
 using WebKit;
@@ -39,17 +40,30 @@
         {
             // HA_SendMessage stringifies its argument, so the native side gets a string body.
             // HA_RegisterMessageReceiver listens for window message events, which
-            // PostWindowMessage triggers.
+            // PostWindowMessage triggers. Events that fire before the first registration are
+            // kept and handed to that first receiver. The promise lets the registration call
+            // return first, and still runs before any later message event is dispatched.
             var userScript = new WKUserScript(new Foundation.NSString(@"
-                    window.external = {
-                        HA_SendMessage: message => {
-                            window.webkit.messageHandlers.ecCommunicationManager.postMessage(JSON.stringify(message));
-                        },
+                    (() => {
+                        const earlyMessages = [];
+                        const keepEarlyMessage = e => earlyMessages.push(e.data);
+                        window.addEventListener('message', keepEarlyMessage);
 
-                        HA_RegisterMessageReceiver: callback => {
-                            window.addEventListener('message', e => callback(e.data));
-                        }
-                    };
+                        window.external = {
+                            HA_SendMessage: message => {
+                                window.webkit.messageHandlers.ecCommunicationManager.postMessage(JSON.stringify(message));
+                            },
+
+                            HA_RegisterMessageReceiver: callback => {
+                                window.removeEventListener('message', keepEarlyMessage);
+                                window.addEventListener('message', e => callback(e.data));
+
+                                earlyMessages.splice(0).forEach(data => {
+                                    Promise.resolve().then(() => callback(data));
+                                });
+                            }
+                        };
+                    })();
                 "), WKUserScriptInjectionTime.AtDocumentStart, true);
             configuration.UserContentController.AddUserScript(userScript);
         }
